Writing over an existing file, as bytes or as text, empties it before the new contents are in place, so a failed or interrupted write destroys data that was still good. A file should keep its earlier contents until the new ones are completely written. A byte write that fails late, while closing, should return false like any other write failure. Writes and deletes that overlap between threads should wait for each other. Unfinished leftovers must not appear in file listings, should go when their file is deleted, and should be removable for a whole directory tree through FileUtil.DeleteWorkFiles( dir ).

Write opens the destination itself with FileMode.Create, and that mode truncates an existing file at the moment of opening. WriteText does the equivalent by constructing a StreamWriter on the path with append set to false. In both methods the old contents are gone before the first new byte is stored, and anything that goes wrong afterwards leaves an empty or partial file under the real name.

The return value of Write makes this worse than it looks. An exception inside file_writer.Write is caught and becomes false, which reads as "the data was not saved", yet by then the previous data has been lost too. The null check at the top of the method exists precisely so that stored data is not wiped by accident, so keeping the old contents on failure fits what the method already tries to do.

Take a file cache/a.bin holding the four bytes 1, 2, 3, 4, and a call to Write with 9, 8, 7, 6. If the process dies just after the file is opened, the present code leaves a.bin with zero bytes. If the disk refuses the data, the caller gets false or an exception, and a.bin is again no longer 1, 2, 3, 4. With the new code the bytes go to cache/a.bin.fu_tmp first, so in both cases a.bin still holds 1, 2, 3, 4. When nothing fails, a.bin ends up with 9, 8, 7, 6 and the work file is gone, since it has become the target.

The work file sits beside the target because a rename is only cheap and dependable within one volume, and a system temporary directory might be on another. For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would also work in the good case, but it opens a gap in which neither version has the right name, which is the very hazard I want to remove. File.Replace should also carry over the creation time of the existing file where the platform supports that. Its behaviour still has to be checked on each platform the game is built for.

Another possibility is to read the old bytes into memory and write them back if the new write fails. That does nothing when the process is killed, and it needs a second successful write on a disk that has just refused one. The work file handles both situations with less to go wrong.

Failure reporting in Write needs care. Opening errors propagate today and I leave that alone, so the FileStream is constructed outside the try. Errors while putting the work file in place also propagate, because a target held by another handle already makes the call throw at the open. The one deliberate difference concerns closing: a small array can sit in the stream's buffer until Close, which today stands outside the try, so a full disk can surface there as an exception. Putting the using block inside the try turns that into false, and it also guarantees that a half-flushed file is never promoted.

WriteText has no false result in practice: it returns true or throws. I keep it that way, with the work file discarded before the exception is rethrown. The encoding object passed to the StreamWriter is the same, so the bytes of a successful write do not change. The using block also closes the writer when Write throws, which the present code does not do, since its Close call is simply skipped.

A fixed suffix rather than a random name means a leftover from an earlier run is truncated and reused by the next write to the same path, so leftovers cannot pile up for one file. The price is that two threads writing the same path share a work file. After one closes it and before it is swapped in, the other could open and truncate it. A single static lock around the whole sequence rules that out.

The lock has a visible effect: writers that overlap on one path, which today collide on FileShare.None, now take turns, and writers on different paths wait as well. Resources are saved from a dedicated thread through Write, so another thread may occasionally wait for a save to finish. I prefer that to a table of per-path locks, which is a lot of machinery for short file operations.

Deletes have to join the same lock. If DeleteFile or DeleteDirectory ran between filling the work file and swapping it in, the swap could find its source or its directory missing and throw on the saving thread. DeleteFile also discards the work file belonging to the path, even when the file itself is absent, so a deleted entry leaves nothing behind. DeleteDirectory is recursive already and needs only the lock.

GetAllFiles adds every file it finds, so it would start handing out work files. The resource cache lists its root and passes entries to DeleteFile, and an unfinished file is not an entry anyone asked for, so names ending in the suffix are skipped. The comparison is ordinal, to keep culture rules out of a file name check. A real file with that ending would be hidden too, which is why the suffix is an unusual one.

Skipping them creates one gap. If the very first write to a path is cut short, there is no target to list, and the leftover would stay unseen until the same path is written or deleted again, or its directory goes. DeleteWorkFiles closes that gap by walking a directory tree and removing only names with the suffix. I keep it separate from GetAllFiles because a listing that deletes things would be a nasty surprise. It recurses while holding the lock, which is fine because a C# lock can be re-entered by the same thread.

Some limits remain. Replacing a file briefly needs room for both versions, so on an almost full disk a replacement can fail where truncating first would have fitted, though the old contents then survive. I do not force data through to the device, so this protects against exceptions and a dying process, not fully against power loss. Cleanup errors are swallowed in DiscardWorkFile, because a stray leftover must not hide the original failure. The timestamp parameters of both methods are unused and stay that way, since nothing here says what unit they carry.

Tests should pin down that writing to a new path and over an existing one both give exactly the new bytes and leave no .fu_tmp file. With the target held open on a platform that enforces sharing, Write should throw, the old bytes should survive and the work file should be gone. A hand-made a.bin.fu_tmp next to a.bin should be missing from GetAllFiles, disappear on DeleteFile for a.bin, and, placed in a subdirectory, disappear on DeleteWorkFiles for the root while ordinary files stay.

@@ -2,7 +2,8 @@
  * Provides thin static wrappers over System.IO for reading, writing, listing and deleting files
  * and directories, plus a path formatter. A missing file is reported through the return value
  * instead of an exception: null bytes, an empty string, or the current time from TimeUtil. Paths
- * are joined with '/' throughout.
+ * are joined with '/' throughout. Writes fill a work file beside the target, which then takes the
+ * target's place, so a write that fails or is cut short leaves the earlier contents readable.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 /// 各プラットフォームに依存しない形でファイル関連を管理するスタティッククラス
 /// </summary>
 public static class FileUtil {
+	/// <summary>
+	/// 書き込み途中の作業ファイルに付ける接尾辞
+	/// </summary>
+	private const string WORK_FILE_SUFFIX = ".fu_tmp";
+
+	// Held by every write and delete, so that no thread touches a work file that another thread is
+	// still filling or putting in place.
+	private static readonly object s_work_lock = new object();
+
 	/// <summary>
 	/// ファイルの読込
 	/// </summary>
@@ -37,25 +47,34 @@
 
 	/// <summary>
 	/// ファイルへの書き込み
+	/// 失敗した場合、既存のファイルは元の内容のまま残る
 	/// </summary>
 	static public bool Write( byte[] data, string path, long timestamp = -1 ){
 		if( data == null ){
         	// nullを経由することですべてのデータが消えてしまうので、消さない。
 			return false;
 		}
-		// FileMode.Create truncates an existing file. Only errors from the write itself are caught
-		// and turned into false; failures while opening the file propagate.
-		FileStream file_stream = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.None );
-		BinaryWriter file_writer = new BinaryWriter( file_stream );
-		bool result = true;
-		try{
-			file_writer.Write( data );
-		}catch (Exception){
-			result = false;
-		}
-		file_stream.Close();
-		file_writer.Close();
-		return result;
+		// Only errors from the write itself are caught and turned into false, including those that
+		// surface when the stream is closed. Failures while opening the work file or while putting
+		// it in the target's place propagate.
+		lock( s_work_lock ){
+			string work_path = path + WORK_FILE_SUFFIX;
+			FileStream file_stream = new FileStream( work_path, FileMode.Create, FileAccess.Write, FileShare.None );
+			bool result = true;
+			try{
+				using( BinaryWriter file_writer = new BinaryWriter( file_stream ) ){
+					file_writer.Write( data );
+				}
+			}catch (Exception){
+				result = false;
+			}
+			if( result ){
+				CommitWorkFile( work_path, path );
+			}else{
+				DiscardWorkFile( work_path );
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -73,14 +92,56 @@
 		return text;
 	}
 
+	/// <summary>
+	/// テキストファイルへの書き込み
+	/// 失敗した場合、既存のファイルは元の内容のまま残る
+	/// </summary>
 	static public bool WriteText( string text, string path, long timestamp = -1 ){
 		Encoding enc = Encoding.GetEncoding( "utf-8" );
-		// Overwrites any existing file because append is false, and reports true whenever no
-		// exception is thrown.
-		StreamWriter file_writer = new StreamWriter( path, false, enc );
-		file_writer.Write( text );
-		file_writer.Close();
+		// Replaces any existing file, and reports true whenever no exception is thrown.
+		lock( s_work_lock ){
+			string work_path = path + WORK_FILE_SUFFIX;
+			try{
+				using( StreamWriter file_writer = new StreamWriter( work_path, false, enc ) ){
+					file_writer.Write( text );
+				}
+			}catch (Exception){
+				DiscardWorkFile( work_path );
+				throw;
+			}
+			CommitWorkFile( work_path, path );
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// 書き込みが完了した作業ファイルを本来のファイルと置き換える
+	/// </summary>
+	static private void CommitWorkFile( string work_path, string path ){
+		try{
+			// File.Replace needs an existing target, so a new file is simply moved into place.
+			if( File.Exists( path ) ){
+				File.Replace( work_path, path, null );
+			}else{
+				File.Move( work_path, path );
+			}
+		}catch (Exception){
+			DiscardWorkFile( work_path );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 不要になった作業ファイルを削除
+	/// </summary>
+	static private void DiscardWorkFile( string work_path ){
+		try{
+			if( File.Exists( work_path ) ){
+				File.Delete( work_path );
+			}
+		}catch (Exception){
+			// A leftover is harmless: the next write to the same path overwrites it.
+		}
 	}
 
 	/// <summary>
@@ -116,9 +177,11 @@
 	/// 指定したディレクトリを削除
 	/// </summary>
 	static public void DeleteDirectory( string dir ){
-		if( ExistDirectory( dir ) ){
-			// Deletes recursively, including all contents.
-			Directory.Delete( dir, true );
+		lock( s_work_lock ){
+			if( ExistDirectory( dir ) ){
+				// Deletes recursively, including all contents.
+				Directory.Delete( dir, true );
+			}
 		}
 	}
 
@@ -126,8 +189,12 @@
 	/// 指定したファイルを削除
 	/// </summary>
 	static public void DeleteFile( string file_path ){
-		if( ExistFile( file_path ) ){
-			File.Delete( file_path );
+		lock( s_work_lock ){
+			if( ExistFile( file_path ) ){
+				File.Delete( file_path );
+			}
+			// An interrupted write may have left its work file, even without the file itself.
+			DiscardWorkFile( file_path + WORK_FILE_SUFFIX );
 		}
 	}
 
@@ -136,20 +203,46 @@
 	/// </summary>
 	static public void GetAllFiles( string dir, ref List<string> file_list ){
 		// Works depth-first: a directory's own files are appended before those of its
-		// subdirectories. Results go into the caller's list, which must be non-null.
+		// subdirectories. Results go into the caller's list, which must be non-null. Work files of
+		// unfinished writes are left out.
 		if( !ExistDirectory( dir ) ){
 			return;
 		}
 		string[] files = Directory.GetFiles( dir );
 		if( files != null ){
 			for( int i = 0; i < files.Length; i++ ){
-				file_list.Add( files[i] );
+				if( !files[i].EndsWith( WORK_FILE_SUFFIX, StringComparison.Ordinal ) ){
+					file_list.Add( files[i] );
+				}
 			}
 		}
 		string[] dirs = Directory.GetDirectories( dir );
 		if( dirs != null ){
 			for( int i = 0; i < dirs.Length; i++ ){
 				GetAllFiles( dirs[i], ref file_list );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定したディレクトリ配下に残っている作業ファイルを削除
+	/// </summary>
+	static public void DeleteWorkFiles( string dir ){
+		// Removes what interrupted writes left behind, including those whose target never came to
+		// exist. The recursive call re-enters the lock on the same thread.
+		lock( s_work_lock ){
+			if( !ExistDirectory( dir ) ){
+				return;
+			}
+			string[] files = Directory.GetFiles( dir );
+			for( int i = 0; i < files.Length; i++ ){
+				if( files[i].EndsWith( WORK_FILE_SUFFIX, StringComparison.Ordinal ) ){
+					DiscardWorkFile( files[i] );
+				}
+			}
+			string[] dirs = Directory.GetDirectories( dir );
+			for( int i = 0; i < dirs.Length; i++ ){
+				DeleteWorkFiles( dirs[i] );
 			}
 		}
 	}
